The tracking view of a shipment carries an export date and an import date, but it cannot say anything about the journey between them. Anyone who wants the length of the trip, the days left until import, or whether the goods are under way on a given day must work it out from two nullable dates, and can easily get missing dates or stray times of day wrong. Let the tracking view answer these three questions itself, in whole calendar days and for a day the caller supplies. Stored and serialized data must stay as they are.

DateOfExport and DateOfImport are plain nullable DateTime properties, and nothing beside them relates one to the other. The class describes itself as the tracking view of a shipment, yet the first questions one asks of a tracked shipment are left to whoever holds the object. Each such place has to decide what a missing date means, whether the import day still counts as travelling, and how to count a day. Those decisions belong next to the two dates.

The counting is the part most easily done wrong. The comment on DateOfExport says that the column type is date, so only the date part is stored. That holds for what the database keeps, but the property itself is an ordinary DateTime, and an object filled in memory can still hold a time. Take an export at 3 March 2015 18:30 and an import at 5 March 2015 06:00. Today a caller who subtracts the two values gets 35.5 hours, whose Days part is 1. Once the same dates have been through date-only columns, the same subtraction gives 2. I want 2 in both cases, so every count goes through one small helper that takes the Date of both sides first.

I make these methods and not get-only properties. The neighbouring properties carry DataMember and map to columns, and a computed property among them invites a serializer or Entity Framework to pick it up, which would then need further attributes to prevent. A method is neither a data member nor a column, so the wire format and the table layout stay untouched. The price is that the methods cannot be translated inside a database query; they are for objects already loaded, and a query can still filter on the two dates directly.

The day of interest is a parameter and is never read from the clock. That keeps the answers repeatable in a test, and it leaves the choice of time zone with the caller, who probably knows whether the local day or the UTC day is meant. No conversion takes place: the date part of the supplied value is used as it stands.

For the trip length I return null if either date is missing, and also if the import date lies before the export date. A negative length would be meaningless and could quietly spoil an average, while null says that the recorded dates give no answer. I do not throw, because a tracking record with odd dates can still be read today and should remain so. An export and import on the same day give 0, which is a valid length.

Days until import is different: there a negative number is useful, since it says how long ago the import date passed. It needs only DateOfImport, so a missing export date does not matter. With the dates above, asking for 4 March 2015 09:00 gives 1, asking for 5 March gives 0, and asking for 7 March gives -2.

Being in transit starts on the export day and ends when the import day is reached, so 3 March and 4 March give true and 5 March gives false. Without an export date the answer is false, because nothing shows that the goods have left. With an export date but no import date it is true from the export day onward. Reversed dates need no special branch: a day late enough to pass the export check has already reached the import date, so the result is always false.

Tests should pin down the 18:30 and 06:00 pair, each missing date, the same-day trip, the reversed pair, and the answers on the export day and the import day themselves. The opening description and the comment about date-only storage should also mention the new behaviour, so that a reader learns that a time in memory is ignored by these answers.

@@ -2,7 +2,8 @@
  * Holds the tracking view of one shipment next to the Shipment it belongs to. It covers bill and
  * booking numbers, conveyance and trip, export and import dates with ETDport and ETAport, piece
  * count, equipment, status, PONumbers and seller. The StringLength attributes cap each text field,
- * for example at 12 characters for the bill numbers.
+ * for example at 12 characters for the bill numbers. The transit methods answer in whole calendar
+ * days from the export and import dates; they are neither stored nor serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,7 +29,8 @@
     public string TripIdentifier { get; set; }
     /// <summary>
     /// Column TypeName date maps DateOfExport and DateOfImport to date-only columns for Entity
-    /// Framework, so only the date part is stored.
+    /// Framework, so only the date part is stored. A value set in memory can still carry a time,
+    /// which the transit methods ignore.
     /// </summary>
     [Column(TypeName = "date")]
     [DataMember(EmitDefaultValue = false)]
@@ -38,6 +40,17 @@
     [Column(TypeName = "date")]
     [DataMember(EmitDefaultValue = false)]
     public DateTime? DateOfImport { get; set; }
+    /// <summary>
+    /// Calendar days from DateOfExport to DateOfImport. Null when either date is missing or when
+    /// the import date lies before the export date.
+    /// </summary>
+    public int? GetTransitDays()
+    {
+      if (!DateOfExport.HasValue || !DateOfImport.HasValue)
+        return null;
+      int days = CountDays(DateOfExport.Value, DateOfImport.Value);
+      return days < 0 ? (int?)null : days;
+    }
     [DataMember(EmitDefaultValue = false)]
     public long? ETAport { get; set; }
     /// <summary>
@@ -66,5 +79,31 @@
     public string PONumbers { get; set; }
     [DataMember(EmitDefaultValue = false)]
     public Contact Seller { get; set; }
+    /// <summary>
+    /// Calendar days from asOf to DateOfImport, negative once that date has passed. Null when
+    /// there is no import date.
+    /// </summary>
+    public int? GetDaysUntilImport(DateTime asOf)
+    {
+      if (!DateOfImport.HasValue)
+        return null;
+      return CountDays(asOf, DateOfImport.Value);
+    }
+    /// <summary>
+    /// True from the export day until the day before the import day. Without an export date the
+    /// shipment counts as not yet departed, without an import date as still under way.
+    /// </summary>
+    public bool IsInTransit(DateTime asOf)
+    {
+      if (!DateOfExport.HasValue || CountDays(DateOfExport.Value, asOf) < 0)
+        return false;
+      int? daysLeft = GetDaysUntilImport(asOf);
+      return !daysLeft.HasValue || daysLeft.Value > 0;
+    }
+    // Compares dates only, so a time of day never shortens or lengthens the count.
+    private static int CountDays(DateTime start, DateTime end)
+    {
+      return (end.Date - start.Date).Days;
+    }
   }
 }
